The wrapper exposes the active FeatureManager tab only as a raw number. To learn whether, say, the PropertyManager is showing, callers must fetch each built-in tab's index and compare by hand; to switch to it they must fetch the index and assign it back, with nothing handling a tab that has no valid index. Callers should be able to ask which built-in tab is active, getting no answer when the active tab is something else, such as an add-in's own tab. They should also be able to switch to a built-in tab by naming it, and be told when it is unavailable. Existing members must keep working unchanged.

ActiveFeatureManagerTabIndex is a plain pass-through: the getter returns whatever integer the interop object reports, and the setter hands back whatever integer it receives. GetPropertyManagerTabIndex is the same kind of thin call, returning one more integer. The class therefore holds both halves of a useful answer, the active position and the position of a known tab, but never joins them. The caller has to know that the two numbers are comparable and write the comparison.

The number on its own says little. An index is a position, and nothing in these members promises that a given tab sits at the same position in every document, so a caller should not hard-code it. The sound way is to ask for the tab's index each time, and that lookup belongs in the wrapper. Since the class also creates tabs from a window handle, the active tab need not be a built-in one at all, and the result has to be able to say so.

I want a small enum naming the five built-in tabs the class already has index getters for: the tree, PropertyManager, ConfigurationManager, DimXpertManager and DisplayManager. I nest it in the class because it only has meaning for this manager, and because a nested name cannot collide with a type elsewhere in the namespace. One private method maps each name to its existing getter, so reading and switching share a single mapping and cannot drift apart.

The alternative the code suggests is a pair of members per tab, one testing whether it is active and one activating it. That makes ten nearly identical members, and a caller who wants to remember the current tab and restore it later would still be left with a bare number or a chain of tests. An enum value can be stored, passed on and switched over. I also considered a single read-write property, but the read side needs null for a foreign tab, and assigning null has no sensible meaning. A nullable read-only property plus a method that returns a bool keeps both directions honest.

Suppose the active index is 2 and the ConfigurationManager index is also 2. Today the caller reads 2 and must work out the rest; with the new property the answer is ConfigurationManager. If the active index is 5 and none of the five getters returns 5, today's reading is just 5, while the new property gives null. The raw index still returns 5 in that case, so a caller interested in an add-in tab loses nothing.

Negative indexes need care. SOLIDWORKS probably reports a missing tab with a negative number, though that still has to be checked against the API. If both the active index and some tab's index were -1, a bare comparison would name a tab that is not there, so the property returns null for any negative active index before comparing. On the switching side, a caller today who fetches -1 and assigns it sends -1 straight to the interop setter. The new method returns false for a negative index and does not touch the setter. For an index of 3 it assigns 3 and returns true, which means the index was set; it does not read the value back.

A value cast from an integer outside the enum matches no tab. I let the mapping throw ArgumentOutOfRangeException there, because that is a programming mistake and should not look like a tab the document happens to lack. The property loops only over defined values, so it cannot run into this. Its cost is at most five index calls on top of reading the active index, which is acceptable for something asked on a user action.

Nothing existing changes signature or behaviour, and Model, which hands out this wrapper through its ModelViewManager property, needs no adjustment. Tests with a fake manager should pin down that each name maps to its own getter, that an unmatched index and a negative one both give null, and that switching to a tab with a negative index returns false without assigning anything.

@@ -12,6 +12,11 @@
         public SolidWorksModelViewManager(IModelViewManager modelViewManager) : base((ModelViewManager)modelViewManager) { }
         public SolidWorksModelViewManager(ModelViewManager modelViewManager) : base(modelViewManager) { }
 
+        /// <summary>
+        /// Tabs that SOLIDWORKS itself provides in the FeatureManager pane
+        /// </summary>
+        public enum BuiltInTab { FeatureManagerTree, PropertyManager, ConfigurationManager, DimXpertManager, DisplayManager }
+
         #region Props
 
         /// <summary>
@@ -21,6 +26,27 @@
         {
             get { return _baseObject.ActiveFeatureManagerTabIndex; }
             set { _baseObject.ActiveFeatureManagerTabIndex = value; }
+        }
+
+        /// <summary>
+        /// Built-in tab that is currently active, or null if another tab is active (e.g. one of an add-in)
+        /// </summary>
+        public BuiltInTab? ActiveBuiltInTab
+        {
+            get
+            {
+                int activeIndex = ActiveFeatureManagerTabIndex;
+
+                // A negative index is no tab, so it must not match a built-in tab without a valid index.
+                if (activeIndex < 0)
+                    return null;
+                foreach (BuiltInTab tab in Enum.GetValues(typeof(BuiltInTab)))
+                {
+                    if (GetBuiltInTabIndex(tab) == activeIndex)
+                        return tab;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -42,6 +68,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Switches to a built-in tab
+        /// </summary>
+        /// <param name="tab">Tab to activate</param>
+        /// <returns>True if the tab index was set, false if the tab has no valid index and nothing was changed</returns>
+        public bool ActivateBuiltInTab(BuiltInTab tab)
+        {
+            int index = GetBuiltInTabIndex(tab);
+            if (index < 0)
+                return false;
+            ActiveFeatureManagerTabIndex = index;
+            return true;
+        }
 
         /// <summary>
         /// Creates a dedicated FeatureManager tree display window using the given windows handle
@@ -121,6 +161,19 @@
         {
             return _baseObject.GetPropertyManagerTabIndex();
         }
+
+        private int GetBuiltInTabIndex(BuiltInTab tab)
+        {
+            switch (tab)
+            {
+                case BuiltInTab.FeatureManagerTree: return GetFeatureManagerTreeTabIndex();
+                case BuiltInTab.PropertyManager: return GetPropertyManagerTabIndex();
+                case BuiltInTab.ConfigurationManager: return GetConfigurationManagerTabIndex();
+                case BuiltInTab.DimXpertManager: return GetDimXpertManagerTabIndex();
+                case BuiltInTab.DisplayManager: return GetDisplayManagerTabIndex();
+                default: throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
         #endregion
     }
 }
